The self-contained server test runs its loop and reports progress only as scattered log lines. No caller can ask how a run is going. How many clients were accepted or turned away? How many packets were built and actually taken by a transport? How many messages arrived? How many transports were torn down? How long has it run? Add a public `mGetTestStatistics` call that returns a consistent snapshot of these figures for the current or most recent run. Have the end of a run write the same summary to the log. Existing start, finish and dispose behaviour must not change.

The class runs a long-lived loop on its own thread. Each pass builds a numbered dummy packet when the previous one has finished sending, offers it to every occupied slot, drains received messages and drives each transport's negotiation. Connection callbacks fill free slots, and all of this happens under `mrTransportListLock`. The outcome of every step is visible only through `mOutputLog`. A successful `mSetMediaData` logs "MEDIA DATA SET", a received message logs "MESSAGE", and a full slot array logs "LIST NOT EMPTY". A transport whose `mControlLoop` returns 1 is ended, disposed and nulled without any log at all. The only thing `mStartTest` and `mFinishTest` hand back is 0 or 1.

So the test produces no result. A harness that starts the test, lets a client connect and then calls `mFinishTest` cannot tell from the API whether data flowed. The same holds for whether the slot limit was hit or transports kept dying and being replaced. The only evidence is in the debug log. That is the gap: the class exists to exercise the server, but it does not measure anything. A test of the server cannot assert on it, and it can only check the return value of `mStartTest`.

The figures I want come straight from the branches that already exist. Accepted connections are counted where `_mClientConnected` stores a new `ExtMediaTransportTest`. Rejected connections are counted at both places where it calls `mEndUse` and returns: no free slot, and the constructor throwing. Built packets are counted right after `UnlockMediaData` completes a packet. Delivered packets are counted where `mSetMediaData` returns 0. Received messages are counted where `mGetMessage` returns 0. Closed transports are counted where `mControlLoop` returns 1 and the slot is freed. I also want the number of currently occupied slots and the elapsed run time.

Every one of those places already runs inside `using (new MemoryResourceAutoLock(mrTransportListLock))`. That settles the synchronisation question. I keep the counters as plain fields, increment them where they are, and read them in a new public method under the same lock. The alternative is `Interlocked` on each counter. It would avoid the lock on read, but the snapshot could then mix values, for example a delivered count from after a packet was built with a built count from before it. Taking the slot lock means the snapshot sits cleanly between two locked steps. The read is short, so holding the lock does not meaningfully delay the loop. The loop takes the lock three separate times per pass, so a snapshot can fall between the send step and the message step of one pass. That is fine for counters that only ever grow within a run.

The counts become fields next to `bForceFinishFlag`. There are three `int` counts for connections and closures, and three `Int64` counts for packets and messages. The packet counts are 64-bit because the loop can run for a long time at roughly one pass per millisecond. Beside them sit a `bTestRunning` flag and two `DateTime` values for the start and end of the run. Their defaults of zero, false and `DateTime.MinValue` are exactly the "no run yet" state. The constructor therefore needs no change, and a private `_mResetStatistics` sets the same state explicitly for a new run.

The result is a small public class in the same namespace, `ExtServerControlTestStatistics`, with readonly fields named in the file's own prefix style. It overrides `ToString` so the summary can go to the log in one line. `mGetTestStatistics` reads the slot array through a local copy of `MediaTransports`. This matters because `mFinishTest` nulls that reference outside the lock, and a snapshot taken at the same moment must not throw. The method counts the non-null slots and computes the elapsed time. Elapsed is zero when `dtTestStartTime` is still `MinValue`. While the test runs it is measured to now, and after the run it is measured to `dtTestEndTime`.

When to reset matters. `mStartTest` returns 1 immediately when a server already exists. That early return must not clear the counters of the running test, so the reset comes after that check. It must also come before `server.StartListen`: once the listener is open, a client can be accepted before the thread starts, and that acceptance belongs to the new run. So the reset goes between storing the parameters and creating the `ExtTcpServer`, under the lock. Neither the test thread nor a connection callback can touch the counters at that point, but taking the lock keeps the rule that every access to them is locked.

If `StartListen` throws, the method still disposes the server and returns 1 as today. The counters are simply zero, and the run is not marked as running. I set `bTestRunning` and the start time only after the thread is named and just before `threadTest.Start()`. That way a failed listen leaves elapsed at zero rather than producing a negative span against an unset end time. Callers that expect 1 from a second `mStartTest`, or 0 from a valid start, get exactly what they get today.

In `mFinishTest` the run ends when the thread has been joined. Inside the existing `if (threadTest != null)` block, after `Join`, I clear `bTestRunning` and stamp `dtTestEndTime` under the lock. I then log the snapshot at COMM level as "mFinishTest STATISTICS -> ...". Keeping this inside the null check is deliberate. `Dispose` calls `mFinishTest` and then nulls both locks, so a later explicit `mFinishTest` call finds `threadTest` null and never touches a null lock. Calling `mFinishTest` on a test that never started also stays silent and returns 0.

The counters are not cleared on finish. This is the point of keeping them: after the example program calls `mFinishTest`, it can still read what the run achieved until the next `mStartTest`. I do not put a disposed guard on `mGetTestStatistics`. It is meant for use while the object is alive, and adding such guards is not part of this work.

Take a test started with a connection count of 1, where two clients connect. Today the second client just produces the WARN line "_mClientConnected TRANSPORT_TEST LIST NOT EMPTY" and is ended. With the counters, the snapshot shows accepted 1, rejected 1 and active 1. If the first transport then fails negotiation and `mControlLoop` returns 1, the slot is freed and closed becomes 1. Active drops to 0, and a third client would raise accepted to 2.

Take a second case: no client connects for the first few passes. The loop still builds packets, and `diBuiltPacketCount` rises with each packet completed. Delivered stays 0, because there is no transport to offer them to and a transport that is not yet connected returns 2 from `mSetMediaData`. Once a client connects and negotiation finishes, each packet taken by that one transport adds one to delivered. With two connected transports, one packet can add two. The ratio between built and delivered therefore shows directly how much traffic the transports actually took.

Some behaviour deliberately stays outside the counters. Transports still present when the loop ends are given `mEnd` by the thread and disposed by `mFinishTest`. They do not count as closed, because closed is meant to measure transports the negotiation loop gave up on. They show up as the active count in the final summary instead.

A test should pin down several things. After a failed `mStartTest` the snapshot shows zero elapsed time and zero counters. A successful start followed by `mFinishTest` leaves `bRunning` false with a non-negative elapsed time, and the counters stay readable afterwards. A second `mStartTest` while running returns non-zero and leaves the counters intact. With a slot count of 1, a second connection raises the rejected count.

@@ -44,6 +44,21 @@
         /// </summary>
         private bool bForceFinishFlag;
 
+        /// <summary>
+        /// Test statistics for the current or most recent run. Every one of these is read and
+        /// written only while mrTransportListLock is held, and mStartTest clears them before the
+        /// listener opens. They stay readable after mFinishTest until the next run starts.
+        /// </summary>
+        private int iAcceptedConnectionCount;
+        private int iRejectedConnectionCount;
+        private int iClosedTransportCount;
+        private Int64 diBuiltPacketCount;
+        private Int64 diDeliveredPacketCount;
+        private Int64 diReceivedMessageCount;
+        private bool bTestRunning;
+        private DateTime dtTestStartTime;
+        private DateTime dtTestEndTime;
+
         // トランスポート管理ハンドル配列を操作する際の占有権　ロック
         private MemoryResourceManager mrTransportListLock;
 
@@ -118,6 +133,60 @@
                 }
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the statistics of the current or most recent run. The slot lock
+        /// is held while reading, so the snapshot never sees a half-finished locked step. Elapsed
+        /// runs to now while the test runs, to the end of mFinishTest afterwards, and is zero if
+        /// no test thread has started.
+        /// </summary>
+        public ExtServerControlTestStatistics mGetTestStatistics()
+        {
+            using (new MemoryResourceAutoLock(mrTransportListLock))
+            {
+                // mFinishTest clears MediaTransports outside the lock, so read it once
+                int iActiveCount = 0;
+                ExtMediaTransportTest[] transports = MediaTransports;
+                if (transports != null)
+                {
+                    for (int i = 0; i < transports.Length; i++)
+                    {
+                        if (transports[i] != null)
+                        {
+                            iActiveCount++;
+                        }
+                    }
+                }
+
+                TimeSpan elapsed = TimeSpan.Zero;
+                if (dtTestStartTime != DateTime.MinValue)
+                {
+                    DateTime dtEnd = bTestRunning ? DateTime.Now : dtTestEndTime;
+                    elapsed = dtEnd.Subtract(dtTestStartTime);
+                }
+
+                return (new ExtServerControlTestStatistics(
+                    bTestRunning, elapsed,
+                    iAcceptedConnectionCount, iRejectedConnectionCount, iClosedTransportCount, iActiveCount,
+                    diBuiltPacketCount, diDeliveredPacketCount, diReceivedMessageCount));
+            }
+        }
+
+        /// <summary>
+        /// Clears every counter and the run times. The caller holds mrTransportListLock.
+        /// </summary>
+        private void _mResetStatistics()
+        {
+            iAcceptedConnectionCount = 0;
+            iRejectedConnectionCount = 0;
+            iClosedTransportCount = 0;
+            diBuiltPacketCount = 0;
+            diDeliveredPacketCount = 0;
+            diReceivedMessageCount = 0;
+            bTestRunning = false;
+            dtTestStartTime = DateTime.MinValue;
+            dtTestEndTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -143,6 +212,7 @@
                 // 空きが無い
                 if (listCount == -1)
                 {
+                    iRejectedConnectionCount++;
                     mOutputLog(LogingSpace.WARN, "_mClientConnected TRANSPORT_TEST LIST NOT EMPTY");
                     e.GetConnectionHdr().mEndUse();
                     return;
@@ -157,11 +227,13 @@
                 }
                 catch (Exception ex)
                 {
+                    iRejectedConnectionCount++;
                     mOutputLog(LogingSpace.ERR, "_mClientConnected error -> " + ex.Message);
                     e.GetConnectionHdr().mEndUse();
                     return;
                 }
 
+                iAcceptedConnectionCount++;
                 mOutputLog(LogingSpace.COMM, "_mClientConnected TRANSPORT_TEST ADDED To LIST -> " + listCount);
             }
         }
@@ -226,6 +298,7 @@
 
                         // メディアデータを解放をして完成
                         mediaDataToSend.UnlockMediaData(ref byteBuf, size, diTimeStamp);
+                        diBuiltPacketCount++;
 
                         // メディアデータを送る
                         for (int i = 0; i < MediaTransports.Length; i++)
@@ -233,11 +306,12 @@
                             if (MediaTransports[i] != null)
                             {
                                 // Transports not yet Connected return 2 and simply miss this
-                                // packet; only accepted data is logged.
+                                // packet; only accepted data is logged and counted as delivered.
                                 iRet = MediaTransports[i].mSetMediaData(mediaDataToSend);
 
                                 if (iRet == 0)
                                 {
+                                    diDeliveredPacketCount++;
                                     mOutputLog(LogingSpace.COMM, "_mTestLoop MEDIA DATA SET index = " + i + " Timestamp = " + diTimeStamp);
                                 }
                             }
@@ -259,6 +333,7 @@
                             iRet = MediaTransports[i].mGetMessage(ref strMessage);
                             if (iRet == 0)
                             {
+                                diReceivedMessageCount++;
                                 mOutputLog(LogingSpace.COMM, "_mTestLoop MESSAGE : " + strMessage);
                             }
                         }
@@ -274,10 +349,12 @@
                         {
                             iRet = MediaTransports[i].mControlLoop();
                             // Code 1 means error, end or a failed negotiation step, so the
-                            // transport is ended, disposed and its slot freed for a new client.
-                            // Other codes, including 4 for a rejected source, leave it in place.
+                            // transport is ended, disposed, counted as closed and its slot freed
+                            // for a new client. Other codes, including 4 for a rejected source,
+                            // leave it in place.
                             if (iRet == 1)
                             {
+                                iClosedTransportCount++;
                                 MediaTransports[i].mEnd();
                                 MediaTransports[i].Dispose();
                                 MediaTransports[i] = null;
@@ -339,6 +416,13 @@
             MediaNames = mediaNames;
             iMaxConnectionCount = maxConnectionCount;
 
+            // Statistics are cleared before the listener opens, so a client accepted before the
+            // thread starts is counted in this run. A refused second start never gets here.
+            using (new MemoryResourceAutoLock(mrTransportListLock))
+            {
+                _mResetStatistics();
+            }
+
             // 通信ハンドルの作成
             server = new ExtTcpServer(this, iMaxConnectionCount);
 
@@ -363,6 +447,16 @@
             // コントロールスレッドの生成
             threadTest = new Thread(new ThreadStart(_mTestLoop));
             threadTest.Name = "Ext Server Control Test Thread";
+
+            // The run only counts as started once listening succeeded, so a failed start keeps a
+            // zero elapsed time.
+            using (new MemoryResourceAutoLock(mrTransportListLock))
+            {
+                bTestRunning = true;
+                dtTestStartTime = DateTime.Now;
+                dtTestEndTime = DateTime.MinValue;
+            }
+
             threadTest.Start();
 
             return (0);
@@ -382,6 +476,15 @@
             {
                 threadTest.Join();
                 threadTest = null;
+
+                // The run ends once the thread has stopped; the statistics stay readable until
+                // the next mStartTest clears them.
+                using (new MemoryResourceAutoLock(mrTransportListLock))
+                {
+                    bTestRunning = false;
+                    dtTestEndTime = DateTime.Now;
+                }
+                mOutputLog(LogingSpace.COMM, "mFinishTest STATISTICS -> " + mGetTestStatistics().ToString());
             }
 
             bForceFinishFlag = false;
@@ -409,4 +512,48 @@
             return (0);
         }
     }
+
+    /// <summary>
+    /// Snapshot of one ExtServerControlTest run, returned by mGetTestStatistics. Rejected
+    /// connections are those ended because no slot was free or the transport could not be built.
+    /// Closed transports are those the control loop gave up on; transports still present when the
+    /// test finishes are counted as active instead.
+    /// </summary>
+    public class ExtServerControlTestStatistics
+    {
+        public readonly bool bRunning;
+        public readonly TimeSpan Elapsed;
+        public readonly int iAcceptedConnectionCount;
+        public readonly int iRejectedConnectionCount;
+        public readonly int iClosedTransportCount;
+        public readonly int iActiveTransportCount;
+        public readonly Int64 diBuiltPacketCount;
+        public readonly Int64 diDeliveredPacketCount;
+        public readonly Int64 diReceivedMessageCount;
+
+        internal ExtServerControlTestStatistics(
+            bool running, TimeSpan elapsed,
+            int acceptedConnectionCount, int rejectedConnectionCount, int closedTransportCount, int activeTransportCount,
+            Int64 builtPacketCount, Int64 deliveredPacketCount, Int64 receivedMessageCount)
+        {
+            bRunning = running;
+            Elapsed = elapsed;
+            iAcceptedConnectionCount = acceptedConnectionCount;
+            iRejectedConnectionCount = rejectedConnectionCount;
+            iClosedTransportCount = closedTransportCount;
+            iActiveTransportCount = activeTransportCount;
+            diBuiltPacketCount = builtPacketCount;
+            diDeliveredPacketCount = deliveredPacketCount;
+            diReceivedMessageCount = receivedMessageCount;
+        }
+
+        public override string ToString()
+        {
+            return ("running = " + bRunning + " elapsed = " + Elapsed
+                + " accepted = " + iAcceptedConnectionCount + " rejected = " + iRejectedConnectionCount
+                + " closed = " + iClosedTransportCount + " active = " + iActiveTransportCount
+                + " built = " + diBuiltPacketCount + " delivered = " + diDeliveredPacketCount
+                + " messages = " + diReceivedMessageCount);
+        }
+    }
 }
